The logging delegate check only proves that a Java warning arrives in C#. The debug, error, info, verbose and "wtf" levels are silently swallowed, so a level wired to the wrong method would go unnoticed. Each of them should be shown to arrive once, at its own level, with tag and message.

RecordingLogger implements six logging methods, but only W keeps anything: it joins tag and message into Warning. D, E, I, V and Wtf have empty bodies, and the only callback sent is "w". All six take the same three parameters, so nothing in the types separates one level from another. If the binding routed "e" to D, or never delivered "i" at all, the present assertions would still hold, because they look only at Warning.

I want the listener to remember which level was reached, not just the text. With a list, a call that arrives twice is as visible as one that never arrives, which a single overwritten field would hide. Each entry starts with the level name written in that method's own body, so the entry shows which C# method ran. W and Warning can stay as they are, since the existing check already covers that level and relies on the exact text.

The new check is a theory with one case per remaining level, so a failure names the level that broke. I prefer that to a loop in the existing test, where the first bad level would stop the rest from being checked. The Java names are probably the lower-case forms of the C# names, as "w" is for W, and the JNI signature should be the one already used for "w", because the parameters match.

Today, invoking "e" with "Infra" and "slow disk" runs an empty body and leaves Warning null, exactly as if nothing had been delivered. Under the new code it leaves the single entry "e Infra: slow disk". Were "e" to land in D, the entry would read "d Infra: slow disk" and the comparison would fail; were it to land in W, the list would be empty and Assert.Single would fail. The exception argument stays null, as in the existing callback, so this does not pin down how a throwable is passed.

@@ -94,6 +94,19 @@
         Assert.Equal("Infra: slow network", logger.Warning);
     }
 
+    [Theory]
+    [InlineData("d")]
+    [InlineData("e")]
+    [InlineData("i")]
+    [InlineData("v")]
+    [InlineData("wtf")]
+    public void Logging_delegate_callback_reaches_the_method_of_its_own_level(string level)
+    {
+        var logger = new RecordingLogger();
+        JniHost.InvokeCallback(logger, level, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "Infra", "slow disk", null);
+        Assert.Equal($"{level} Infra: slow disk", Assert.Single(logger.Calls));
+    }
+
     [Fact]
     public void View_builder_visitor_takes_the_quick_replies_listener_and_its_click_comes_back()
     {
@@ -145,12 +158,14 @@
     sealed class RecordingLogger : Java.Lang.Object, Com.Welrara.Infra.Log.ILoggingDelegate
     {
         public string? Warning;
-        public void D(string? tag, string? message, Java.Lang.Throwable? exception) { }
-        public void E(string? tag, string? message, Java.Lang.Throwable? exception) { }
-        public void I(string? tag, string? message, Java.Lang.Throwable? exception) { }
-        public void V(string? tag, string? message, Java.Lang.Throwable? exception) { }
+        // One "level tag: message" entry per call, for every level but W, which sets Warning.
+        public readonly List<string> Calls = new();
+        public void D(string? tag, string? message, Java.Lang.Throwable? exception) => Calls.Add($"d {tag}: {message}");
+        public void E(string? tag, string? message, Java.Lang.Throwable? exception) => Calls.Add($"e {tag}: {message}");
+        public void I(string? tag, string? message, Java.Lang.Throwable? exception) => Calls.Add($"i {tag}: {message}");
+        public void V(string? tag, string? message, Java.Lang.Throwable? exception) => Calls.Add($"v {tag}: {message}");
         public void W(string? tag, string? message, Java.Lang.Throwable? exception) => Warning = $"{tag}: {message}";
-        public void Wtf(string? tag, string? message, Java.Lang.Throwable? exception) { }
+        public void Wtf(string? tag, string? message, Java.Lang.Throwable? exception) => Calls.Add($"wtf {tag}: {message}");
     }
 
     sealed class QuickReplyListener : Java.Lang.Object, Com.Welrara.Garnetia.UI.IQRActionClickListener
